When the provider registration number fails validation, its message stays on the input layout until another validation result for that field arrives. A user who has already started correcting the number can therefore keep looking at a complaint about a value that is no longer in the field. The message should disappear as soon as the user edits the number, and the next validation should decide whether one is shown again. Text put into the field while the user is not in it, such as a restored number, must leave the message alone. Validation results themselves must not change.

The practitioner number message is driven entirely by `OnFieldValidated`. When the key matches, the layout's `Error` becomes null for a valid result and `validationMessage` otherwise, and then `ScrollWhenLaidOut` is called. The code that looks up the layout and the input only stores them, and nothing there reacts to typing. Between two validation results the message therefore describes whatever number was judged last, not the number now in the field.

How long that gap lasts depends on when the form base class validates. I expect it to be noticeable if validation runs when the user tries to continue, and hardly visible if it runs on every keystroke. The change has to behave well in both cases. It should remove a stale message promptly, and it must not swallow a fresh one that arrives for the same keystroke.

I want to listen to `TextChanged` on the input and set the layout's `Error` to null there. I considered doing this inside `OnFieldValidated`, but that method only runs once a result exists, which is exactly the moment that comes too late. Triggering a validation from the fragment on each change would be another way, but it would alter when results are produced, and that decision belongs to the form. Clearing the message is purely a display matter: `isValid` is not touched, so a step that was invalid remains invalid until validation says otherwise.

Order matters if validation also follows each keystroke. Android notifies text watchers in the order they were added, so I attach the handler in `OnCreateView`, directly after the input is looked up. The binding on the input's text is probably registered later, because it needs the input to exist. In that case the old message is cleared first, the view model then receives the new text, and any new failure is written last and stays. I still have to check that the base class does attach bindings after the view is created.

Restoring needs care. `TextInputLayout` keeps its error in the saved view state and restores itself before its child input, and the input then sets its own text, which raises `TextChanged`. A handler that always cleared would wipe the restored message after a rotation, although the user had typed nothing. I therefore only act when the input has focus, since restored text normally arrives before the new view is focused. The price is that text set by code while the user is in the field also clears the message, which I accept because the message concerns the earlier value.

Take a field holding "12A" that has been rejected, with its message showing. The user deletes the "A", leaving "12". At present `Error` keeps the old message until `OnFieldValidated` runs again for this key. With the handler, `Error` is null as soon as the text becomes "12", and a later result either leaves it null or shows the message for "12". If instead "12A" is put back into an unfocused field during recreation, the handler returns early and the restored message stays.

The subscription also has to end. In `ReleaseAndroidReferences` I detach the handler just before the input is disposed, inside the existing null check, so a second release does not try to detach again. The handler returns when the layout is null, as `OnFieldValidated` does, and writes `Error` only if there is a message, so ordinary typing does not touch the layout needlessly. `ProviderSearchAdapter` builds the fragment with `viewModel.ProviderNumber` and needs no adjustment, because this is not an option anyone has to switch on.

A test should reject a number, focus the input, change one character and expect no message, then deliver another failed result and expect its message. A second should set text without focus and expect the message to survive. A third should recreate the fragment while a message is showing and find it still there. With validation on every keystroke, a change from one invalid number to another should end with the message visible, which pins the order of the two listeners.

@@ -3,7 +3,8 @@
  * a ProviderLookupViewModel. The view model is passed in or resolved in OnActivityCreated, before
  * any saved number is put back. The number is saved to and restored from the instance-state
  * bundle. A validation failure for the practitioner number is shown on the input layout, which
- * scrolls the field into view.
+ * scrolls the field into view. The message goes away again as soon as the user edits the number,
+ * and the next validation decides whether one is shown again.
  */
 using System;
 using Android.OS;
@@ -59,6 +60,13 @@
             // Inputs
             this.providerRegistrationNumberInput = view?.FindViewById<TextInputEditText>(Resource.Id.provider_number_edittext);
 
+            if (this.providerRegistrationNumberInput != null)
+            {
+                // Attached as soon as the input exists, so that an outdated message is cleared
+                // before later listeners can cause a new validation result to be shown.
+                this.providerRegistrationNumberInput.TextChanged += this.OnProviderRegistrationNumberTextChanged;
+            }
+
             return view;
         }
 
@@ -105,6 +113,7 @@
 
             if (this.providerRegistrationNumberInput != null)
             {
+                this.providerRegistrationNumberInput.TextChanged -= this.OnProviderRegistrationNumberTextChanged;
                 this.providerRegistrationNumberInput.Dispose();
                 this.providerRegistrationNumberInput = null;
             }
@@ -132,6 +141,30 @@
             }
         }
 
+        /// <summary>
+        /// Clears the validation message once the user edits the number it was about. Only the
+        /// display changes; the validation result itself is left as it is.
+        /// </summary>
+        void OnProviderRegistrationNumberTextChanged(object sender, global::Android.Text.TextChangedEventArgs e)
+        {
+            if (this.providerRegistrationNumberTextInputLayout == null)
+            {
+                return;
+            }
+
+            // Text that arrives without focus was not typed by the user, for example when the
+            // view state is restored. A message restored with it still applies.
+            if (!this.providerRegistrationNumberInput.HasFocus)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(this.providerRegistrationNumberTextInputLayout.Error))
+            {
+                this.providerRegistrationNumberTextInputLayout.Error = null;
+            }
+        }
+
         protected override void AttachBindings()
         {
             // Provider registration number
